The button grid is hard to follow and easy to break. The layout loop wraps rows through a column counter tested against `(kolon + 1) * 335`. The sizes and spacings (300, 100, 335, 130, 20, 30) are repeated as bare numbers, split between button creation and placement. I want one named set of grid dimensions and a direct way to place each button from its position in the list, with the same layout as today.

Today the layout loop keeps three mutable values: `x`, `y` and a 1-based `kolon`. After placing each button it checks whether one more column would still fit, `(kolon + 1) * 335 > groupControl2.Width`. If not, it resets to the left margin and moves down 130 pixels. Otherwise it steps right by 335. The logic works, but the wrap rule has to be reverse-engineered to see how many columns a row holds. The grid dimensions are also scattered. The button size 300x100 is set in `Buton`, while the 335 column step (the width plus a 35-pixel gap), the 130 row step and the 20/30 margins sit as literals in `ButonlariOlustur`. Changing the button size means knowing to touch both.

The wrap rule reduces to a fixed column count per call. The button in column k is followed by a wrap exactly when (k+1)·335 exceeds the width, so a row holds the smallest such k. That is `Width / 335` in integer division, but never less than 1. For a width of 670, column 1 gives 670 > 670, which is false, and column 2 gives 1005 > 670, which wraps, so there are 2 columns, and 670 / 335 is 2. For any width under 670 the first check already wraps, giving 1 column. So I compute `kolonSayisi = Math.Max(1, groupControl2.Width / KolonAraligi)` once. Each button's position then follows from its running index: the column is `sira % kolonSayisi` and the row is `sira / kolonSayisi`. This removes the branch and two of the three mutable variables. Reading the width once is safe, because adding buttons to `scrRoll` does not resize `groupControl2`.

I considered only naming the literals and keeping the incremental loop. That leaves the indirect "would the next column fit" test in place, and the test is the confusing part. An index-based formula states the grid directly. I put the dimensions in private constants next to `ButonlariOlustur` and have `Buton` take its size from them too. `Buton` is static and is called from the login form as well, and private constants are reachable from it. Its signature and the 300x100 result are unchanged.

Here are two examples. At a width of 1000, the current code puts the first button at (20, 30). The check 670 > 1000 is false, so the second goes to (355, 30). Then 1005 > 1000 wraps, so the third lands at (20, 160). With the new lines `kolonSayisi` is 2 and index 2 gives (20 + 0·335, 30 + 1·130) = (20, 160), which is identical. At a width of 500, both versions stack every button at x = 20, with y values 30, 160, 290, and so on. A width of 0, as on a form not yet laid out, still yields one column rather than dividing into zero columns.

Callers pass in the close button first and then their data buttons, and that order drives the index, so the ordering is preserved. A test should create buttons at several widths, including 669, 670, 1004 and 1005, and assert the same locations the old loop produced. It should also confirm `Buton` still returns a 300x100 button.

@@ -40,7 +40,7 @@
             btnData.LookAndFeel.SkinMaskColor2 = renk;
             btnData.LookAndFeel.UseDefaultLookAndFeel = false;
             btnData.Name = "btnData";
-            btnData.Size = new Size(300, 100);
+            btnData.Size = new Size(ButonGenisligi, ButonYuksekligi);
             btnData.Text = metin;
             btnData.Click += tiklama;
             return btnData;
@@ -51,25 +51,23 @@
             return Buton("KAPAT", Color.Red, null, (s, e) => Close());
         }
 
+        private const int ButonGenisligi = 300;
+        private const int ButonYuksekligi = 100;
+        private const int KolonAraligi = 335;
+        private const int SatirAraligi = 130;
+        private const int SolBosluk = 20;
+        private const int UstBosluk = 30;
+
         protected void ButonlariOlustur(IEnumerable<SimpleButton> butonlar)
         {
             scrRoll.Controls.Clear();
-            int x = 20, y = 30, kolon = 1;
+            int kolonSayisi = Math.Max(1, groupControl2.Width / KolonAraligi);
+            int sira = 0;
             foreach (SimpleButton buton in butonlar)
             {
-                buton.Location = new Point(x, y);
+                buton.Location = new Point(SolBosluk + sira % kolonSayisi * KolonAraligi, UstBosluk + sira / kolonSayisi * SatirAraligi);
                 scrRoll.Controls.Add(buton);
-                if ((kolon + 1) * 335 > groupControl2.Width)
-                {
-                    kolon = 1;
-                    x = 20;
-                    y += 130;
-                }
-                else
-                {
-                    ++kolon;
-                    x += 335;
-                }
+                ++sira;
             }
         }
     }
